When the 30 layout is converted, the blank phone, macro and credit-check entries are filled in by going back through the global image and its array for every single field. That is repeated work on each entry, mostly across the 200 phone entries. Preparing these blanks should avoid the redundant lookups, while the resulting image stays exactly the same: same counts, same buffer sizes, same empty contents.

The blank section for the 30 layout assigns an array to a field of `_RamGlobaleSOURCE` and then fills it in place. Every statement in the loop body starts again from `_RamGlobaleSOURCE`, reads the array field and indexes it with `i`. A phone entry does that three times (the entry, `numero`, `opzioni`), a macro entry three times (the entry, `parametro`, `paramtro2`) and a credit-check entry four times. Nothing between those statements can change which array or element is meant, so all but one of the indexings per entry are redundant, and the field reads are not needed at all.

I want each loop to work on a local array and a local entry: create the entry, fill its buffers, store it once, and hand the finished array to `_RamGlobaleSOURCE` after the loop. Building the entry first and storing it last matters. I should not assume whether these types are structs or classes, and this order is right for both: a struct is copied into its slot with its buffers already set, and a class instance is stored as a reference. Fetching the element into a local and filling it afterwards would lose the buffers if the type is a struct.

For the 200 phone entries, the present code makes 600 reads of `NumTelSmartlink` and 600 indexings; the new code makes 200 indexed stores and one assignment of the field. For the 30 macros, 90 indexings become 30, and for the 4 credit checks 16 become 4. Phone entry 0 ends up the same either way: a zeroed 20-byte `numero` and a new `opzioni`. Credit entry 3 still has its buffers of 40, 20 and 30 bytes. The number of allocations does not change either, because each entry needs its own buffers; sharing one zeroed array between entries would be cheaper, but a later write to one number would then show up in all the others.

The gain is modest, and the database reads probably dominate the whole conversion, so I do not expect a visible difference in total time. It is still pure repeated work that can go without any cost in clarity. The byte counters and their bounds stay as they are, so the existing warning about wrapping at 256 remains valid. One detail does shift: the image field keeps its previous array until the new one is complete, instead of pointing at a partly filled one. The loops are synchronous and do not read the old contents, so that has no effect on the finished image.

`LoadProgrammazioneTiny_30` is called without arguments from the buffer-copy part of the same form, and that call needs no change. A test should pin the array lengths 200, 30 and 4, check the buffer lengths on the first and last entry of each, and confirm that writing into one entry's `numero` leaves its neighbour at zero.

@@ -193,27 +193,34 @@
 
 
                 //NEXUS
-                _RamGlobaleSOURCE.NumTelSmartlink = new general.t_numtel_smartlink[200];
+                // Each entry is completed in a local and stored once, and the array is assigned
+                // to the image only when it is full, so the loops never go back through
+                // _RamGlobaleSOURCE.
+                general.t_numtel_smartlink[] numTel = new general.t_numtel_smartlink[200];
                 // The loop counter is a byte, so the bound must stay at or below 255; a bound of
                 // 256 or more would wrap i back to 0 and never end the loop.
                 for (byte i = 0; i < 200; i++)
                 {
-                    _RamGlobaleSOURCE.NumTelSmartlink[i] = new general.t_numtel_smartlink();
+                    general.t_numtel_smartlink voceTel = new general.t_numtel_smartlink();
                     // Each of the 200 phone entries gets a zeroed 20-byte number buffer and an
                     // empty options object, so later code that walks the array finds no null
                     // elements or fields.
-                    _RamGlobaleSOURCE.NumTelSmartlink[i].numero = new byte[20];
-                    _RamGlobaleSOURCE.NumTelSmartlink[i].opzioni = new general.t_numtel_smartlink_opz();
+                    voceTel.numero = new byte[20];
+                    voceTel.opzioni = new general.t_numtel_smartlink_opz();
+                    numTel[i] = voceTel;
                 }
+                _RamGlobaleSOURCE.NumTelSmartlink = numTel;
                 // There are 30 macro slots, each with two zeroed 4-byte parameter arrays; the
                 // second array's field name is kept exactly as the struct spells it.
-                _RamGlobaleSOURCE.MacroSmartLink = new general.t_macro_smartlink[30];
+                general.t_macro_smartlink[] macro = new general.t_macro_smartlink[30];
                 for (byte i = 0; i < 30; i++)
                 {
-                    _RamGlobaleSOURCE.MacroSmartLink[i] = new general.t_macro_smartlink();
-                    _RamGlobaleSOURCE.MacroSmartLink[i].parametro = new byte[4];
-                    _RamGlobaleSOURCE.MacroSmartLink[i].paramtro2 = new byte[4];
+                    general.t_macro_smartlink voceMacro = new general.t_macro_smartlink();
+                    voceMacro.parametro = new byte[4];
+                    voceMacro.paramtro2 = new byte[4];
+                    macro[i] = voceMacro;
                 }
+                _RamGlobaleSOURCE.MacroSmartLink = macro;
                 // There are 50 SMS slots, created with default contents only; unlike the phone and
                 // macro entries, no inner arrays are allocated for them here.
                 _RamGlobaleSOURCE.smsSmartLink = new general.t_sms_smartlink[50];
@@ -227,14 +234,16 @@
 
                 // There are 4 credit-check entries, each with zeroed buffers of 40 bytes (request
                 // number and message), 20 bytes (reply number) and 30 bytes (reply message).
-                _RamGlobaleSOURCE.controllocredito = new general.t_credit_check[4];
+                general.t_credit_check[] credito = new general.t_credit_check[4];
                 for (byte i = 0; i < 4; i++)
                 {
-                    _RamGlobaleSOURCE.controllocredito[i] = new general.t_credit_check();
-                    _RamGlobaleSOURCE.controllocredito[i].num_e_mess_richiesta = new byte[40];
-                    _RamGlobaleSOURCE.controllocredito[i].numero_risposta = new byte[20];
-                    _RamGlobaleSOURCE.controllocredito[i].messaggio_risposta = new byte[30];
+                    general.t_credit_check voceCredito = new general.t_credit_check();
+                    voceCredito.num_e_mess_richiesta = new byte[40];
+                    voceCredito.numero_risposta = new byte[20];
+                    voceCredito.messaggio_risposta = new byte[30];
+                    credito[i] = voceCredito;
                 }
+                _RamGlobaleSOURCE.controllocredito = credito;
 
                 // The remaining Nexus parameters and the volume settings become fresh default
                 // objects, replacing anything already held in those fields.
